When the player goes idle in the star-matching game, the reminder always plays the opening voice, even if one star of a pair is already picked. The guided introduction uses a different voice once the first star is chosen, so the idle reminder falls out of step with what the player has to do next. The idle reminder, both the first one and its repeats, should use the opening voice while no star is picked and the second-star voice while one is. Timing, wobble and the guided introduction should stay as they are.

The idle loop has two places where it speaks. One fires when the timer reaches 5 seconds with no wobble running, and it starts the wobble along with the voice. The other fires at 7 seconds and only repeats the voice. Both pass the same literal path, the one ending in vxzshao002.ogg, and neither looks at how far the player has got with the current pair.

The guided introduction already makes that distinction. ShowGuide plays vxzshao002.ogg while it points at the first star, and the later step plays vxzshao003.ogg and hands the same path to audioHintManager when the finger moves on. From the game controller I know that it sets FirstTf from FirstChose and calls ShowSecond while isGuide is true, so the second voice belongs to the moment after a first pick. The idle loop is the part that never learned about that moment.

The signal I need is Shao_GameController.Ins.FirstChose. If it is null, no star is picked and the opening voice is right; otherwise the second voice is. I prefer it to this class's own FirstTf, because ShowGuide assigns FirstTf before the player has touched anything, so a non-null FirstTf does not mean a pick was made. isGuide is no better: it turns false once the second step has run and says nothing about later pairs.

I put the decision in a small private property, IdleVoice, next to the other members, and have both branches of the loop play whatever it returns. Repeating the condition in each branch would work too, but then the first reminder and its repeats could drift apart. The property is evaluated each time a voice is about to play, not stored when the loop starts, so a pick made between two reminders is respected by the next one. The two paths become constants, FirstVoice and SecondVoice, and the guided steps use them as well. Otherwise the second path would be spelled out in one more place, and the promise that idle and guided voices match would rest on identical literals.

Take a player who has picked nothing and waits. At 5 seconds the present code calls Shake and plays vxzshao002.ogg; with the change FirstChose is null, IdleVoice returns FirstVoice, and the same file plays. Now take a player who has picked one star and then stops. Today the 5 second branch plays vxzshao002.ogg again and the 7 second branch keeps repeating it. With the change FirstChose is set, so both branches play vxzshao003.ogg.

The comparisons on time, the _isShake and isGameOver checks, and the resets to zero are all left alone, so reminders come exactly when they do now. In the guided steps the constants hold the same strings as the literals they replace, and both the Play call and the StartHint call still receive the same path, with StartHint also receiving the same length. No public member changes, so the game controller keeps using this class as before. The description at the top of the file says only that the loop replays the voice, which becomes too vague, so it should say which voice is replayed.

One thing rests on code elsewhere: FirstChose has to go back to null once a pair is resolved, whether the match was right or wrong. It probably does, since a leftover pick would confuse the next pair as well, but it still has to be checked in the controller. If it lingered, the idle loop would ask for a second star at the start of a new pair. The remedy would then belong with whoever owns that state, not in this property.

A test should pin down the choice at both branches. With FirstChose null, the reminder at 5 seconds and the repeat at 7 should both use the first path; with it set, both should use the second. A third case worth having is a pick that is set after one reminder and before the next, which shows that the voice is chosen at play time. The guided steps deserve a quick check that they still play the first and second path respectively.

@@ -3,8 +3,9 @@
  * name. ShowGuide picks a random star, points the click-guide finger at it and starts the first
  * voice hint. ShowSecond then moves the finger to a different star with the same name and switches
  * to the second voice. StartLoop runs a per-frame coroutine that, while fewer than two wrong picks
- * are recorded, wobbles such a pair after 5 seconds without input, replays the voice and resets on
- * any touch or click.
+ * are recorded, wobbles such a pair after 5 seconds without input, replays a voice and resets on
+ * any touch or click. The replayed voice follows the player's progress: the first voice while no
+ * star is chosen, the second voice while one is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,31 @@
         private Transform _shakeTf1;
 
         private Transform _shakeTf2;
+
+        /// <summary>
+        /// Voice for the step in which no star has been chosen yet.
+        /// </summary>
+        private const string FirstVoice = "z_0x5c11.seg/audio/voice/vxzshao002.ogg";
+
+        /// <summary>
+        /// Voice for the step in which one star is chosen and its partner is still to be found.
+        /// </summary>
+        private const string SecondVoice = "z_0x5c11.seg/audio/voice/vxzshao003.ogg";
+
+        /// <summary>
+        /// Voice of the idle reminder. It is read each time a reminder plays, so it always fits
+        /// the star the player has to pick next.
+        /// </summary>
+        private string IdleVoice
+        {
+            get
+            {
+                if (Shao_GameController.Ins.FirstChose == null)
+                    return FirstVoice;
+                return SecondVoice;
+            }
+        }
+
         protected Shao_Guide(Transform transform) : base(transform)
         {
         }
@@ -63,8 +89,8 @@
             Vector3 guidePos = new Vector3(FirstTf.position.x-0.2f,FirstTf.position.y+0.2f,FirstTf.position.z);
             AppCore.Facade.SendNotification("guidecmds_show_click_guide",guidePos);//显示手指
             
-            var audioLength = Audio.Voice.Play("z_0x5c11.seg/audio/voice/vxzshao002.ogg",false).Length;
-              audioHintManager.StartHint("z_0x5c11.seg/audio/voice/vxzshao002.ogg",audioLength);
+            var audioLength = Audio.Voice.Play(FirstVoice,false).Length;
+            audioHintManager.StartHint(FirstVoice,audioLength);
         }
 
         
@@ -119,8 +145,8 @@
                     AppCore.Facade.SendNotification("guidecmds_show_click_guide",guidePos);//显示手指
                     audioHintManager.StopHint(false);
                    
-                    var audioLength = Audio.Voice.Play("z_0x5c11.seg/audio/voice/vxzshao003.ogg",false).Length;
-                  audioHintManager.StartHint("z_0x5c11.seg/audio/voice/vxzshao003.ogg",audioLength);
+                    var audioLength = Audio.Voice.Play(SecondVoice,false).Length;
+                    audioHintManager.StartHint(SecondVoice,audioLength);
                     isGuide = false;
                     isGameOver = false;
                     break;
@@ -159,11 +185,11 @@
                     {
                         time = 0;
                         Shake();
-                        Audio.Voice.Play("z_0x5c11.seg/audio/voice/vxzshao002.ogg",false);
+                        Audio.Voice.Play(IdleVoice,false);
                     }else if (time >= 7f && !isGameOver)
                     {
                         time = 0;
-                         Audio.Voice.Play("z_0x5c11.seg/audio/voice/vxzshao002.ogg",false);
+                        Audio.Voice.Play(IdleVoice,false);
                     }
 
                     // A new touch or left click counts as activity: voices stop, the wobble tweens
